The property setters on GeomMeshFeature reject arrays in the forms script hosts commonly send. A one- or two-dimensional array of 16-bit integers or of variants should work in set, and a one-dimensional one in setIndex, just as a properly typed array does. Integers mixed with doubles should be stored as doubles. Arrays that are otherwise mixed, or empty variant arrays with no type to go by, should still be refused. Also, set and setEntry currently let a 16-bit value through when an earlier argument is not a string; that should be treated as an invalid argument, as it is for a 32-bit value.

The setters take plain objects and choose an engine overload by testing the runtime type of each argument. That works while the caller sends exactly the type a branch names. Script hosts are less obliging: small numbers tend to come through as 16-bit values, and arrays often come through as arrays of variants. The integer branch in set already knows about the first habit, since it accepts short next to int and widens with Convert.ToInt32. It does so for a single value only, not for an array.

The cause is that a type test on an array does not look at its contents. A short[] is not an int[], although every element would fit, and an object[] holding three strings is not a string[]. So a script that builds a list of names or sizes in the most natural way holds the right data in a container no branch is likely to recognise. The call then probably ends in the method's general argument error, which gives the script author little to act on.

There is a second fault in the same territory. The integer test in set reads _o1 is string && _o2 is int || _o2 is short, and && binds tighter than ||. The comment above it says as much: a short passes whatever the first argument is. The last test in setEntry has the same shape, with two string checks that a short _o3 bypasses. Both are about how values from script hosts are recognised, so I treat them as part of the same job.

Two inputs show the present behaviour. With set("size", new short[] { 1, 2, 3 }), the first test fails because the value is not a string, and the integer test fails because a short[] is neither an int nor a short. With set(5, (short)2), the left half of the integer test is false but _o2 is short is true, so the branch is entered and the cast of 5 to string throws InvalidCastException. The same call with an int 2 does not enter that branch at all.

I could add branches for short[], short[,], object[] and object[,] to each method. That multiplies quickly, because an object[] needs its elements inspected before anyone knows which overload it belongs to, and that inspection would be repeated in set and setIndex. Converting the value once, before the first test, is simpler. The existing branches then see a string, bool, int or double array and need no knowledge of where it came from.

So both methods begin by passing _o2 through toTypedArray. It returns anything that is not a short or variant array untouched, which means scalars, double arrays and the rest meet the same tests with the same value as before. Only arrays with those two element types are candidates for conversion. I keep it private and static, since it needs nothing from the wrapped engine object and is of no interest to COM clients. The comment on the field r claims that every member forwards to it, so I qualify that.

One trap is array covariance. In C# a string[] satisfies a test for object[], and a string[,] satisfies one for object[,]. Without care, a correctly typed string array would be copied for no reason, and one containing a null would be examined as if its type were in doubt. I therefore return both string forms before looking for variants. A caller who already sends the right type gets the very same array instance passed on.

For variants, the element type has to be deduced, and I want that rule strict. All strings give string, all booleans give bool, and any blend of int and short gives int. If doubles appear alongside integers the result is double, because a script author who writes 1, 2.5 and 3 clearly means a list of numbers. Any other blend, such as a string beside a number, has no common type. Turning numbers into text would be a guess, and I would sooner have the call refused.

When no common type exists, toTypedArray returns the original array instead of throwing. That keeps the decision with the method that was called, which probably rejects it with the message naming that method. The same happens with a null or an unsupported element, and with an empty object[], where nothing says which overload is meant. An empty short[] is different: its declared element type is known, so it becomes an empty int[]. I check the declared type before looping for exactly that reason.

Under the new lines, set("size", new short[] { 1, 2, 3 }) turns the value into an int[] holding 1, 2 and 3 before any test runs. A variant array holding 1, 2.5 and a 16-bit 3 starts as int, moves to double at the second element and stays there at the third, so the result is a double[] with 1, 2.5 and 3. The call set(5, (short)2) no longer satisfies the integer test, since the string check now applies to both integer widths.

Matrices need one more consideration. A two-dimensional variant array can have lower bounds other than zero; hosts that hand over a block of cells commonly count from 1. Such an array still passes the object[,] test, so reading it from index zero would fail. I read from GetLowerBound in each dimension and write into a fresh zero-based matrix. A two-by-two block indexed from 1 therefore arrives with its first cell at 0, 0. One-dimensional arrays that pass the object[] test always start at zero, so they need no such offset.

In setIndex the conversion changes what an array value can do, but the index tests stay as they are: the first branch still wants an int or short _o3 and a missing _o4. As far as I know the method has no matrix form, so a converted matrix probably still ends up refused there, which is the right outcome. Elements are converted with Convert.ChangeType, and since only widening between short, int and double can occur, no value is rounded or overflows.

Tightening the two integer tests does change what a caller sees. Where a non-string name with a 16-bit value used to give a cast exception, it now falls through to whatever the method does with unmatched arguments, probably its ArgumentException. A null name is a subtler case: a null casts to string without complaint, so today it goes through to the engine along with a short. It now fails the string test, exactly as it does when the number is an int. I think matching the 32-bit behaviour is the only defensible reading.

Tests should pin the converted type and contents for short[], short[,] and for variant arrays of each kind, including the blend of integers and doubles. They should cover a matrix with lower bounds of 1, an empty short[], and refusal of an empty object[] and of a string mixed with a number. A string[] containing a null should reach the engine as the same instance. Finally, set and setEntry should be called with a non-string name and both integer widths, expecting the same exception type each time.

@@ -12,7 +12,7 @@
 	public class GeomMeshFeatureImpl : GeomMeshFeature
 	{
 		/// <summary>
-		/// The wrapped engine object. Every member forwards to it, casting to the engine base type
+		/// The wrapped engine object. Every public member forwards to it, casting to the engine base type
 		/// that declares the member.
 		/// </summary>
 		private VelteLix.GeomMeshFeature r;
@@ -304,6 +304,9 @@
 		/// </summary>
 		public void set([Optional]object _o1, [Optional]object _o2) 
 		{
+			// Arrays of short or of variants match no branch below until they are retyped.
+			_o2 = toTypedArray(_o2);
+
 			if (_o1 is string && _o2 is string)
 			{
 				((VelteLix.PropFeature)r).set((string)_o1, (string)_o2);
@@ -358,10 +361,7 @@
 				return;
 			}
 	
-			// Operator precedence groups this test as (_o1 is string && _o2 is int) || _o2 is
-			// short. A short second argument therefore passes whatever _o1 is, and the (string)
-			// cast then throws InvalidCastException if _o1 is not a string.
-			if (_o1 is string && _o2 is int || _o2 is short)
+			if (_o1 is string && (_o2 is int || _o2 is short))
 			{
 				((VelteLix.PropFeature)r).set((string)_o1, Convert.ToInt32(_o2));
 				return;
@@ -412,7 +412,7 @@
 				return retImpl;
 			}
 	
-			if (_o1 is string && _o2 is string && _o3 is int || _o3 is short)
+			if (_o1 is string && _o2 is string && (_o3 is int || _o3 is short))
 			{
 				VelteLix.PropFeature ret = ((VelteLix.PropFeature)r).setEntry((string)_o1, (string)_o2, Convert.ToInt32(_o3));
 				var retImpl = new PropFeatureImpl((VelteLix.PropFeature)ret);
@@ -429,6 +429,9 @@
 		 */
 		public PropFeature setIndex([Optional]object _o1, [Optional]object _o2, [Optional]object _o3, [Optional]object _o4) 
 		{
+			// Arrays of short or of variants match no branch below until they are retyped.
+			_o2 = toTypedArray(_o2);
+
 			if (_o1 is string && _o2 is string && (_o3 is int || _o3 is short) && _o4 is System.Reflection.Missing)
 			{
 				VelteLix.PropFeature ret = ((VelteLix.PropFeature)r).setIndex((string)_o1, (string)_o2, Convert.ToInt32(_o3));
@@ -835,5 +838,88 @@
 		{
 			return ((VelteLix.PrimitiveModelEntity)r).getDisplayString();
 		}
+
+		/// <summary>
+		/// Script hosts often send arrays of 16-bit integers or of variants, which arrive with the
+		/// element type short or object. These are copied to a string, bool, int or double array of
+		/// the same shape. Any other value, including an array whose elements have no common type,
+		/// is returned unchanged for the calling method to accept or reject.
+		/// </summary>
+		private static object toTypedArray(object value)
+		{
+			// Array covariance lets a string[] pass the object[] test below, so string arrays
+			// are returned first.
+			if (value is string[] || value is string[,])
+			{
+				return value;
+			}
+
+			if (value is short[] || value is short[,] || value is object[] || value is object[,])
+			{
+				var source = (Array)value;
+				Type elementType = getCommonType(source);
+
+				return elementType == null ? value : copyToTypedArray(source, elementType);
+			}
+
+			return value;
+		}
+
+		/// <summary>
+		/// Returns the type that can hold every element, or null if there is none. Integers mixed
+		/// with doubles count as doubles. An empty variant array has no common type.
+		/// </summary>
+		private static Type getCommonType(Array source)
+		{
+			if (source.GetType().GetElementType() == typeof(short)) return typeof(int);
+
+			Type common = null;
+			foreach (object element in source)
+			{
+				Type type;
+				if (element is string) type = typeof(string);
+				else if (element is bool) type = typeof(bool);
+				else if (element is double) type = typeof(double);
+				else if (element is int || element is short) type = typeof(int);
+				else return null;
+
+				bool mixedNumbers = (common == typeof(int) && type == typeof(double))
+					|| (common == typeof(double) && type == typeof(int));
+				if (common != null && common != type && !mixedNumbers) return null;
+
+				common = mixedNumbers ? typeof(double) : type;
+			}
+
+			return common;
+		}
+
+		private static Array copyToTypedArray(Array source, Type elementType)
+		{
+			if (source.Rank == 1)
+			{
+				Array vector = Array.CreateInstance(elementType, source.Length);
+				for (int i = 0; i < source.Length; i++)
+				{
+					vector.SetValue(Convert.ChangeType(source.GetValue(i), elementType), i);
+				}
+
+				return vector;
+			}
+
+			// A two-dimensional variant array may count from 1, while the copy counts from 0.
+			int firstRow = source.GetLowerBound(0);
+			int firstColumn = source.GetLowerBound(1);
+			Array matrix = Array.CreateInstance(elementType, source.GetLength(0), source.GetLength(1));
+			for (int i = 0; i < source.GetLength(0); i++)
+			{
+				for (int j = 0; j < source.GetLength(1); j++)
+				{
+					object element = source.GetValue(firstRow + i, firstColumn + j);
+					matrix.SetValue(Convert.ChangeType(element, elementType), i, j);
+				}
+			}
+
+			return matrix;
+		}
 	}
 }
